A respawned grub arrives with no warning: the poof and the grub are created in the same frame, so a player standing on the spot has no chance to react. We want a spawner to be able to announce a respawn for a settable number of seconds, with poofs repeating on the spot at a settable interval and the grub coming out only when the warning is over. The warning should count inside the respawn time where it fits, and still play in full when a room is entered late. Spawners that set nothing must behave as now, and bosses still never respawn.

The respawn check in Update does everything at once. When the Room_mind flag says the grub is dead, its stored time is below Time.time and the type is not 3, it sets the flag back to true, clears done and sets grubType to 4. The spawn condition right below then passes in that same call, provided mind.instatiating is false. The grub prefab and SpawnPoof_prefab are instantiated one after the other, so the poof is decoration on the arrival and tells the player nothing beforehand.

The need follows from that order. A poof can only work as a warning if it appears while the grub is still absent, and the present lines have no state for "about to come back". A grub is either dead and waiting, or marked alive and spawning. I need a third stage between those two, and it belongs in this class because this class owns both the poof and the timing.

The cheapest idea is to create the poof first and delay the grub after the flag has been set to true. I reject it because the room would record a living grub that does not exist yet. If the player leaves during the delay, the next visit would probably treat the grub as alive and spawn it as an ordinary one, with no warning. Keeping the flag false until the warning ends means an interrupted warning leaves the grub dead and due, which is accurate.

The file also has a coroutine with WaitForSeconds, so a coroutine could carry the warning. I prefer to keep it in Update. The dead check, the spawn and the death report all run there in a fixed order, and a separate coroutine would have to be stopped whenever a new death moves the schedule. A boolean and two times compared with Time.time are easier to reset, and they follow the way the respawn time is already handled.

The warning should begin early enough to fit inside the scheduled time. It therefore starts on the first frame where the stored time minus respawnWarning is below Time.time, and it ends respawnWarning seconds after that frame. Since it starts strictly after the early point, its end never falls before the stored respawn time beyond float rounding, so waiting for warningEnd is enough and no second comparison with the schedule is needed.

Take a grub killed at second 100 with the default respawnTime of 240 and a living master, so the stored time is 340. Today nothing shows until the first frame after 340, when grub and poof arrive together. With respawnWarning at 3 and warningPoofInterval at 1, the first poof comes just after 337, others follow near 338 and 339, and the grub comes out just after 340 with its usual poof. The arrival shifts by a frame or so at most.

Now take a room entered at second 500 for that same grub. Awake does not set done, because 340 is not above 500, and today the first Update respawns the grub at once. With a warning of 3 the poofs start at about 500 and the grub follows at about 503. This case has a trap: done is still false while the warning runs, so the spawn condition would let the grub out immediately, with its original type. Starting the warning must therefore set done to true, and the respawn clears it again.

A respawn time shorter than the warning needs a decision. With respawnTime at 5 and respawnWarning at 10, the early point already lies in the past when the death is recorded, so the warning starts on the next Update and lasts its full 10 seconds. The grub then comes later than the schedule says. I accept that, because somebody who asks for ten seconds of warning should get ten, and cutting it short silently would be harder to understand when tuning a room.

The poofs repeat because one effect probably fades long before a longer warning ends. The interval gets a floor of 0.1 seconds, since a zero or negative value would otherwise create a poof on every frame. A poof is only made while Time.time is below warningEnd, so none competes with the one that accompanies the grub. That last poof stays as it is, because it covers the moment the grub pops into view.

A death report can arrive while a warning is running, since the match is on MonsterNumber alone and not on the room. The death branch writes a new respawn time, so the old warning has to be dropped there; otherwise the grub would come out on the earlier schedule. Clearing warningRunning beside the line that sets the flag to false handles it, and the next warning is worked out from the new time. The respawn clears it as well, so every later death gets its own warning.

Compatibility rests on the default. The scene table sets up this spawner from a row of five numbers, and none of them speaks of a warning, so the new setting has to be harmless when nobody sets it. At 0 the warning code is not entered and readiness is the same comparison of the stored time with Time.time as before. The flag, done and grubType are then set just as today. Type 3 remains outside the branch entirely, so a boss gets neither warning nor respawn.

One limit remains. When the warning ends, the grub still has to wait its turn until mind.instatiating is false, as every spawn does now. If another spawner holds that flag, the grub comes slightly after the last warning poof. I leave this alone: taking the flag in advance would block other spawners for the whole warning, and the wait is probably only a few frames, though that depends on the code that clears the flag.

Tests should pin down the zero default first: grub and poof together on the first frame past the stored time. With a warning of 3 they should check that the room flag stays false and no grub exists until the end, that about three poofs precede it, and that exactly one grub appears. The late entry at 500 deserves its own case, because it guards the done trap. A death reported in mid-warning should stop the poofs and move the return to the new time.

@@ -2,7 +2,8 @@
  * Spawns one grub at this transform and keeps its alive flag and respawn time in the static
  * Room_mind arrays, indexed with RoomNumber-1 and MonsterNumber-1. The spawn details are passed
  * through mind fields, and spawning waits until mind.instatiating is false. A death reported for
- * this MonsterNumber schedules the respawn.
+ * this MonsterNumber schedules the respawn. With respawnWarning above zero, poofs mark the spot
+ * ahead of the respawn, and the grub comes out only when the warning is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,21 @@
 	
 	public float respawnTime = 240f;
 	public float respawnTimeIfMasterIsDead = 600f;
+	
+	// Seconds of warning poofs before a respawned grub comes out. Zero means no warning.
+	public float respawnWarning = 0f;
+	// Seconds between two warning poofs.
+	public float warningPoofInterval = 1f;
+	
+	private bool warningRunning = false;
+	private float warningEnd = 0f;
+	private float nextWarningPoof = 0f;
+	
     // Use this for initialization
     
     public void Awake (){
     	// While the grub is dead and the respawn time is still ahead, this object skips its spawn.
+    	// If that time has passed, Update brings the grub back, after its warning if it has one.
     	// A dead boss (type 3) is removed.
     	if (!Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] && Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] > Time.time )
 			{
@@ -54,13 +66,14 @@
 	public void Update () {
 
 
-// Bosses (type 3) never respawn. For other types, the grub is marked alive again before spawning
-// as type 4, so this check does not repeat on the next frame.
-if (!Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] && Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] < Time.time && grubType != 3)
+// Bosses (type 3) never respawn. A dead grub of another type waits here for its respawn time, or
+// for the end of its warning if it has one.
+if (!Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] && grubType != 3)
 	{
-	Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] = true;
-	done = false;
-	grubType = 4;
+	if (respawnWarning > 0f)
+		UpdateWarning();
+	if (ReadyToRespawn())
+		Respawn();
 }
 
 
@@ -87,6 +100,7 @@
 		
 		
     	Instantiate(grub_prefab, transform.position, myrotation);
+    	// This poof comes together with the grub, after any warning poofs.
     	if (grubType == 4)
     		Instantiate(SpawnPoof_prefab, transform.position, myrotation);
     	
@@ -97,10 +111,12 @@
     	
     // Only MonsterNumber is matched, not the room. With the defaults, the respawn time is 240
     // seconds later, or 600 seconds if the master is dead. Resetting monsterNumberIsDead to 0
-    // consumes the report.
+    // consumes the report. A warning that is still running belongs to the old respawn time, so it
+    // is dropped.
     if (mind.monsterNumberIsDead == MonsterNumber)
     	{
     	Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] = false;
+    	warningRunning = false;
     	if (! mind.masterIsDead)
     		Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] = Time.time + respawnTime;
     	else
@@ -111,6 +127,47 @@
 
 	}
 	
+	// Starts the warning respawnWarning seconds ahead of the respawn time and repeats the poof until
+	// it ends. If that moment has already passed, the warning starts now and keeps its full length.
+	private void UpdateWarning () {
+		if (!warningRunning)
+			{
+			if (Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] - respawnWarning >= Time.time)
+				return;
+			
+			warningRunning = true;
+			warningEnd = Time.time + respawnWarning;
+			nextWarningPoof = Time.time;
+			// In a room entered after the respawn time, done is still false here. Without this the
+			// grub would spawn during its own warning.
+			done = true;
+			}
+		
+		if (nextWarningPoof <= Time.time && Time.time < warningEnd)
+			{
+			Instantiate(SpawnPoof_prefab, transform.position, myrotation);
+			// The lower limit keeps an interval of zero from making a poof on every frame.
+			nextWarningPoof = Time.time + Mathf.Max(warningPoofInterval, 0.1f);
+			}
+	}
+	
+	// The warning never ends before the respawn time, so its end is the only thing to wait for.
+	private bool ReadyToRespawn () {
+		if (respawnWarning > 0f)
+			return warningRunning && warningEnd < Time.time;
+		
+		return Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] < Time.time;
+	}
+	
+	// The grub is marked alive again before spawning as type 4, so the respawn check does not repeat
+	// on the next frame.
+	private void Respawn () {
+		Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] = true;
+		warningRunning = false;
+		done = false;
+		grubType = 4;
+	}
+	
 	public IEnumerator Main () {
 		// For example, MonsterNumber 3 waits 0.3 seconds and then ends with no further effect.
 		yield return new WaitForSeconds(MonsterNumber/ 10.0f);
